The tests change shared process state (PATH, the default web proxy, the clipboard) and never put it back. Each run of the updater test pushes the stubs folder onto PATH again, and the proxy stays pointed at a dead port for whatever runs next. The server test goes on even when the Python stub never accepts, so it fails later with a confusing network error. The clipboard test can pass on text left over from an earlier run. Tests should restore what they change, fail clearly at the real cause, and cover the no-match case of the address extraction.

The file's header says parallel runs are off because the tests change shared state such as PATH, the default web proxy and the clipboard. Turning off parallelism stops two tests from racing, but it does nothing about state that one test leaves behind for the next. Looking at the tests, none of them restores what it changes. `QvodToBdhdConvertsThroughTheService` sets `WebRequest.DefaultWebProxy` to a proxy on the stub's port, kills the server in its finally block, and leaves the proxy pointing at a port where nothing listens. Any later test whose code under test makes a web request then goes through that dead proxy. The updater test prepends the stubs folder to PATH with no matching restore, so PATH grows on every run inside one test process and the stubs shadow real programs for every later test.

The server test has a second weakness that its own comment admits: it polls up to 50 times, 100 ms apart, and "if it never does, the test continues anyway." When the stub script is broken, the test does not stop there. It goes on to call `qvodToBDHD` through a proxy with nothing behind it, and the failure shows up as an exception deep inside the conversion code or as an unequal string. The real cause, a server that never started, never appears in the message. I want the startup failure to be the failure.

For the server I'll pull the free-port trick, the process start and the poll loop into a private static helper that takes the script path relative to `Root` and hands back the port through an out parameter. It returns as soon as one connection succeeds. If all 50 attempts fail, it stops the process and fails with `Assert.True(false, ...)`, naming the script and the port. I also need a small stop helper. `server.Kill()` on a process that has already exited throws, and a stub that crashed at startup is exactly that case, so it checks `HasExited` first and then calls `WaitForExit` so the port is really free before the next test binds one. A helper is the right shape here and not just tidying. Any later stub-backed test needs the same dance, and copying the poll loop again would copy its "continue anyway" flaw with it.

I considered keeping the loop inline and adding an assert after it. That needs a flag variable outside the loop and leaves the free-port comment and the poll comment sitting in a test body that is really about conversion. The helper keeps the test body to what it checks.

For the proxy, the test saves `WebRequest.DefaultWebProxy` before replacing it and puts the saved value back in the same finally that stops the server. The order matters slightly. The proxy is saved after the server helper returns, so if the helper fails there is nothing to restore yet, and the assert throws before the try is entered. If the helper fails, it has already stopped its own process, so nothing leaks either way.

While I'm in that test I'll add one sharper case. Calling `qvodToBDHD` with the single link "qvod://1&AAA111&a.rmvb|" should give just "http://convert.example/m3u8/AAA111.m3u8\r\n". I reuse the hash AAA111 on purpose. The existing two-link call shows the stub answers for that hash, so the new case adds no guess about which hashes the stub knows. What it does pin down is that each link is converted on its own, not only as part of a list: one link in gives one line out, with the same trailing line break. The existing assertions, the two-line result and the empty string for "no link here", stay exactly as they are.

`addDomain` is only tested on input where three of four lines match. Its other half, giving nothing when nothing matches, is tested only indirectly through the service. The existing case already shows that a "<p>none</p>" line contributes nothing, and that an img tag alone is not what produces the z address (the a tag on the same line is). So a new fact can check that an empty answer gives "" and that an answer holding only "<p>none</p>\r\n" and a bare img line also gives "". That is a direct statement of the no-match behaviour, with no server involved.

The clipboard test sets textBox2, clicks copybutton and reads the clipboard. If an earlier run, or the user, left "http://h/x.m3u8" on the clipboard, the assertion passes even when the button does nothing. I'll put a different text, "before", on the clipboard first. Then the check can only pass if the click wrote the value. I'll also change the text box to "http://h/y.m3u8" and click again, which shows the button copies the current text and not a value it captured once. The test also saves whatever text was on the clipboard and restores it in a finally. `Clipboard.SetText` rejects an empty string, so when the saved text is empty the finally calls `Clipboard.Clear()` instead.

For the updater test, I'll save PATH into a local, build the new PATH from that local with the same colon separator, and restore it in a finally. The stubs path and the separator stay unchanged, so the program the form launches is found exactly as before. The finally wraps the wait loop too, although `Process.Start` has already resolved the program name inside the click. Keeping PATH set until the log has appeared costs nothing, and it covers a form that starts the program a little late. I'll add one assertion: after the wait, `File.Exists("explorer.log")` must be true, with a message saying the stub never wrote its log. Today a missing log makes `File.ReadAllText` throw `FileNotFoundException`. That also fails, but it doesn't say that the launch never happened. The equality check on "http://download.example/latest\n" stays as it is.

The INI test writes a temp file and never deletes it. That is not shared state between tests, but it is a leak on every run, so I'll wrap its body in try/finally and delete the file. The `path + ".none"` lookup reads a file that is never created, so it needs no cleanup. All five INI assertions stay unchanged.

Finally, the header comment has to say what is now true: tests put back the shared state they change, and a stub server that never starts fails the test at once. The poll comment inside the old loop claimed the test continues anyway. That comment goes away with the loop, and the helper's comment describes the new behaviour, so nothing left in the file describes the old one.

To make the difference concrete, take the run where python3 is absent. Today `Process.Start` throws before the try and the test fails with a Win32 exception. That is acceptable, but the proxy is untouched in that case. If python3 exists but the script crashes, today the 50 polls time out, the proxy is set to the dead port, `qvodToBDHD` fails, the finally calls `Kill` on an exited process, which throws and hides the first error, and the proxy stays broken. With the helper, that same run fails after the polls with "The stub server stubs/qvod_server.py did not accept on port N.", the process is cleaned up without throwing, and the proxy was never changed. In the clipboard case, if "http://h/x.m3u8" is already on the clipboard and the button handler is broken, today the test passes. With the change it reads "before" and fails.

No public names change. `Find`, the test names and the constructor stay. The new helpers are private statics in the test class, and the new cases are additions. No existing check is loosened or removed.

@@ -3,7 +3,8 @@
  * the INI reader and the two static QvodToBdhdForm helpers directly. Some tests depend on helpers
  * in the stubs folder: a Python server started per test, and programs found through PATH. Parallel
  * runs are turned off because the tests change shared state such as PATH, the default web proxy
- * and the clipboard.
+ * and the clipboard. Each test that changes such state puts it back when it finishes, and a stub
+ * server that never starts fails its test at once instead of letting it go on.
  */
 using Expand;
 using System;
@@ -39,6 +40,50 @@
 		return form.Controls.Find(name, true)[0];
 	}
 
+	/// <summary>
+	/// Starts a Python stub server from the stubs folder on a free port and waits until it accepts.
+	/// Fails the test if it never does, so a missing interpreter or a broken stub is reported as
+	/// such.
+	/// </summary>
+	private static Process StartServer(string script, out int port)
+	{
+		// Binding to port 0 lets the OS pick a free port, which is then released so the server can
+		// take it.
+		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		port = ((IPEndPoint)free.LocalEndpoint).Port;
+		free.Stop();
+		Process server = Process.Start("python3", Path.Combine(Root, script) + " " + port);
+		// Polls up to 50 times, 100 ms apart, until the server accepts.
+		for (int i = 0; i < 50; i++)
+		{
+			try
+			{
+				new TcpClient("127.0.0.1", port).Close();
+				return server;
+			}
+			catch (SocketException)
+			{
+				Thread.Sleep(100);
+			}
+		}
+		StopServer(server);
+		Assert.True(false, "The stub server " + script + " did not accept on port " + port + ".");
+		return null;
+	}
+
+	/// <summary>
+	/// Stops a stub server, even one that has already exited, and waits so its port is free again.
+	/// </summary>
+	private static void StopServer(Process server)
+	{
+		if (!server.HasExited)
+		{
+			server.Kill();
+		}
+		server.WaitForExit();
+	}
+
 	[Fact]
 	public void TitleViewFillsEveryField()
 	{
@@ -62,13 +107,20 @@
 		string path = Path.GetTempFileName();
 		// Section B repeats key k, so the test shows that a lookup only matches inside the named
 		// section.
-		File.WriteAllText(path, "[A]\r\nk=a=b\r\n[B]\r\nk=second\r\n");
-		IniFile ini = new IniFile(path);
-		Assert.Equal("a=b", ini.IniReadValue("A", "k"));
-		Assert.Equal("second", ini.IniReadValue("B", "k"));
-		Assert.Equal("", ini.IniReadValue("A", "missing"));
-		Assert.Equal("", ini.IniReadValue("C", "k"));
-		Assert.Equal("", new IniFile(path + ".none").IniReadValue("A", "k"));
+		try
+		{
+			File.WriteAllText(path, "[A]\r\nk=a=b\r\n[B]\r\nk=second\r\n");
+			IniFile ini = new IniFile(path);
+			Assert.Equal("a=b", ini.IniReadValue("A", "k"));
+			Assert.Equal("second", ini.IniReadValue("B", "k"));
+			Assert.Equal("", ini.IniReadValue("A", "missing"));
+			Assert.Equal("", ini.IniReadValue("C", "k"));
+			Assert.Equal("", new IniFile(path + ".none").IniReadValue("A", "k"));
+		}
+		finally
+		{
+			File.Delete(path);
+		}
 	}
 
 	[Fact]
@@ -79,71 +131,96 @@
 	}
 
 	[Fact]
+	public void AddDomainGivesNothingWithoutAnAddress()
+	{
+		Assert.Equal("", QvodToBdhdForm.addDomain(""));
+		Assert.Equal("", QvodToBdhdForm.addDomain("<p>none</p>\r\n<img class=\"c\" src=\"a.png\">\r\n"));
+	}
+
+	[Fact]
 	public void QvodToBdhdConvertsThroughTheService()
 	{
-		// Binding to port 0 lets the OS pick a free port, which is then released so the server can
-		// take it.
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
-		Process server = Process.Start("python3", Path.Combine(Root, "stubs/qvod_server.py") + " " + port);
-		try
-		{
-			// Polls up to 50 times, 100 ms apart, until the server accepts; if it never does, the
-			// test continues anyway.
-			for (int i = 0; i < 50; i++)
-			{
-				try
-				{
-					new TcpClient("127.0.0.1", port).Close();
-					break;
-				}
-				catch (SocketException)
-				{
-					Thread.Sleep(100);
-				}
-			}
+		int port;
+		Process server = StartServer("stubs/qvod_server.py", out port);
+		IWebProxy savedProxy = WebRequest.DefaultWebProxy;
+		try
+		{
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
 			string result = QvodToBdhdForm.qvodToBDHD("qvod://1&AAA111&a.rmvb|\r\nqvod://2&BBB222&b.rmvb|");
 			Assert.Equal("http://convert.example/m3u8/AAA111.m3u8\r\nhttp://convert.example/m3u8/BBB222.m3u8\r\n", result);
+			// A single link gives a single address, with the same line break after it.
+			Assert.Equal("http://convert.example/m3u8/AAA111.m3u8\r\n", QvodToBdhdForm.qvodToBDHD("qvod://1&AAA111&a.rmvb|"));
 			Assert.Equal("", QvodToBdhdForm.qvodToBDHD("no link here"));
 		}
 		finally
 		{
-			server.Kill();
+			WebRequest.DefaultWebProxy = savedProxy;
+			StopServer(server);
 		}
 	}
 
 	[Fact]
 	public void CopyButtonPutsResultOnClipboard()
 	{
-		using (QvodToBdhdForm form = new QvodToBdhdForm())
-		{
-			form.Show();
-			Find(form, "textBox2").Text = "http://h/x.m3u8";
-			((Button)Find(form, "copybutton")).PerformClick();
-			Assert.Equal("http://h/x.m3u8", Clipboard.GetText());
+		string savedText = Clipboard.GetText();
+		try
+		{
+			using (QvodToBdhdForm form = new QvodToBdhdForm())
+			{
+				form.Show();
+				// Puts other text on the clipboard first, so the check cannot pass on what an
+				// earlier run left there.
+				Clipboard.SetText("before");
+				Find(form, "textBox2").Text = "http://h/x.m3u8";
+				((Button)Find(form, "copybutton")).PerformClick();
+				Assert.Equal("http://h/x.m3u8", Clipboard.GetText());
+				// A second click copies the current text, not the first one.
+				Find(form, "textBox2").Text = "http://h/y.m3u8";
+				((Button)Find(form, "copybutton")).PerformClick();
+				Assert.Equal("http://h/y.m3u8", Clipboard.GetText());
+			}
+		}
+		finally
+		{
+			// SetText rejects an empty string, so an empty clipboard is restored by clearing it.
+			if (savedText.Length > 0)
+			{
+				Clipboard.SetText(savedText);
+			}
+			else
+			{
+				Clipboard.Clear();
+			}
 		}
 	}
 
 	[Fact]
 	public void AutoUpdaterOpensDownloadPage()
 	{
-		// Puts stubs ahead of the rest of PATH, using a colon separator.
-		Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
-		File.Delete("explorer.log");
-		using (AutoUpdater form = new AutoUpdater())
-		{
-			form.Show();
-			((Button)Find(form, "button2")).PerformClick();
-		}
-		// Waits up to five seconds for the log, then a little longer so the write can finish.
-		for (int i = 0; i < 50 && !File.Exists("explorer.log"); i++)
-		{
+		// Puts stubs ahead of the rest of PATH, using a colon separator, and puts PATH back
+		// afterwards.
+		string savedPath = Environment.GetEnvironmentVariable("PATH");
+		Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs") + ":" + savedPath);
+		try
+		{
+			File.Delete("explorer.log");
+			using (AutoUpdater form = new AutoUpdater())
+			{
+				form.Show();
+				((Button)Find(form, "button2")).PerformClick();
+			}
+			// Waits up to five seconds for the log, then a little longer so the write can finish.
+			for (int i = 0; i < 50 && !File.Exists("explorer.log"); i++)
+			{
+				Thread.Sleep(100);
+			}
 			Thread.Sleep(100);
-		}
-		Thread.Sleep(100);
-		Assert.Equal("http://download.example/latest\n", File.ReadAllText("explorer.log"));
+			Assert.True(File.Exists("explorer.log"), "The download page was never opened: the stub wrote no explorer.log.");
+			Assert.Equal("http://download.example/latest\n", File.ReadAllText("explorer.log"));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("PATH", savedPath);
+		}
 	}
 }
